The scroll result set holds every row of its query in memory, yet callers can only move forward or jump back to the first row. Reaching the last row, or going back one, means reading again from the start. Please let callers go straight to the last row with ReadLast and step back with ReadPrevious, including after Read has run off the end. Forward reading must give the same results as today.

The class is called a scroll result set, and its header says that the rows are buffered and that the reading calls share one row index. Even so, that header describes it as a forward cursor, and the only moves are Read and ReadFirst. With the rows in memory, the last row is just index _numRows - 1 and the previous one is an index decrement away. Nothing has to go back to the database, so the gap lies only in what the class offers.

Read stands in the way of a simple backward step. It increments _index every time, including when it has already returned false. With three rows, the third Read puts the index at 2 and returns true, the fourth puts it at 3 and returns false, and a fifth puts it at 4. A step back from 4 would land on 3, which is still no row, so the result would depend on how often the caller had polled past the end. I therefore let Read advance only while _index is below _numRows. The fourth and fifth calls then both leave the index at 3 and both return false as they do now, and ReadPrevious goes to 2 and returns true.

I considered leaving Read alone and having ReadPrevious pull an overshot index back to the last row. That keeps the odd state alive and makes each later method correct for it. One rule, that the index stays between -1 and _numRows, is easier to rely on. ReadPrevious respects the lower end: from row 0 it goes to -1 and returns false, further calls stay at -1, and the next Read lands on row 0 again. Called first on a fresh result set, it returns false, because the index is -1 after buffering.

An empty result needs care as well. ReadLast sets the index to -1 there and returns false through the same _numRows > 0 check that ReadFirst ends with. If the index happens to be 0 with no rows, Read leaves it at 0 and returns false, and ReadPrevious takes it to -1 and also returns false. Both new methods call CheckAllDataRead first, as the header's account of buffering on first use requires, and I update that header because "forward cursor" and its list of buffering calls would no longer be right.

The factory service creates this class directly, and its constructor call is unaffected. Code that holds the result only through an interface probably needs that interface extended before it can use the new moves, which I leave as a separate decision. Tests should pin down three rows read to the end with several extra Read calls followed by ReadPrevious, a full backward walk from ReadLast, a Read after stepping before the first row, a single row, and an empty result where every move returns false.

@@ -1,9 +1,9 @@
 /*
- * Loads a SQLite query into memory and reads it as a forward cursor, with no write support. The
- * constructor trims the command text to start at SELECT, runs it and records the column names, but
- * leaves the reader open. Rows are buffered on the first call to Read, ReadFirst, the parameter
- * Seek or any getter, and those calls then share one row index. Insert, Delete, DeleteRows and the
- * key-value Seek throw NotSupportedException.
+ * Loads a SQLite query into memory and reads it as a cursor that moves both ways, with no write
+ * support. The constructor trims the command text to start at SELECT, runs it and records the
+ * column names, but leaves the reader open. Rows are buffered on the first call to Read, ReadFirst,
+ * ReadLast, ReadPrevious, the parameter Seek or any getter, and those calls then share one row
+ * index. Insert, Delete, DeleteRows and the key-value Seek throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,12 @@
 
             // After buffering, the index is -1, so the first call lands on row 0, and the call
             // after the last row returns false.
-            _index++;
+            // It stops one past the last row, so that ReadPrevious finds the last row from there.
+            if (_index < _numRows)
+            {
+                _index++;
+            }
+
             return _index < _numRows;
         }
 
@@ -97,6 +102,33 @@
 
             _index = 0;
             return _numRows > 0;
+        }
+
+        /// <summary>
+        /// Moves to the last row; returns false if there are no rows.
+        /// </summary>
+        public bool ReadLast()
+        {
+            CheckAllDataRead();
+
+            _index = _numRows - 1;
+            return _numRows > 0;
+        }
+
+        /// <summary>
+        /// Moves back one row; returns false once the position is before the first row.
+        /// </summary>
+        public bool ReadPrevious()
+        {
+            CheckAllDataRead();
+
+            // The index never drops below -1, so the next Read lands on row 0 again.
+            if (_index >= 0)
+            {
+                _index--;
+            }
+
+            return _index >= 0;
         }
 
         public void Delete()
